The unit id is shared by every session state in the process, so two sessions cannot work for different units at the same time. The only way to change it today is to clear it and set it again, which moves every other session along. A single session state should be able to work for a unit of its own, switch it, go back to the shared one, and tell which of the two is in effect. Copies of that state must keep its unit. Sessions that never ask for their own unit must behave as they do now.

The `UnitId` getter takes `s_SyncLock` and returns `s_UnitId`, which is a static field. Every `AppSessionState` instance therefore reports the same unit, whichever instance was asked. The connection settings work the other way: the constructor sets `ServerName`, `CertifyType`, `UserId` and the others on the instance itself. The unit is process-wide state read through an instance property, and nothing on the instance can change the answer.

According to the header comment, identity values are write-once, and `ClearUnitId` is the one exception that lets the unit be set again. `ClearUnitId` assigns `string.Empty` to the static field, and its own summary says that it resets the unit for every instance. So a caller that wants one session to work for another unit must take the current unit away from all the others first.

Two states, X and Y, show the effect. Suppose the shared unit is "U1" and X needs "U2". Today X calls `ClearUnitId` and then `SetUnitId("U2")`, after which `UnitId` is "U2" on X and on Y alike. Between those two calls, any thread that reads `UnitId` on Y gets an empty string, because each call takes the lock separately. Y never asked for a change and sees two of them.

I want X to hold "U2" itself while Y keeps reading "U1". The smallest way is a per-instance field, `m_SessionUnitId`, which takes precedence in the `UnitId` getter when it is non-empty. With the same inputs, X calls `SetSessionUnitId("U2")`. `UnitId` on X then returns "U2", `UnitId` on Y still returns "U1", and `s_UnitId` is never touched, so no reader passes through an empty value.

Making `s_UnitId` itself an instance field would be the more radical choice, and I reject it. `DatabaseSession` creates its own `AppSessionState` and reads, sets and clears the unit through it. If the shared value disappeared, a unit set through one session would no longer reach sessions created elsewhere. Programs that set the unit once at startup probably depend on that sharing, so the static value has to remain the default.

A thread-static value would also separate concurrent work, but it would tie the unit to a thread instead of a session. Two sessions used on one thread would still collide, and a session handed to another thread would lose its unit. The class already has a place for state that belongs to one session, namely the instance, so I keep the new value there.

I also leave `SetUnitId` and `ClearUnitId` acting on the shared unit only. Making `SetUnitId` write to the instance when it already has its own unit would give one call two meanings, depending on earlier calls. The consequence needs to be documented: on an instance with its own unit, `SetUnitId` may store a shared value that this instance's `UnitId` does not show. I put that in the summary of `SetUnitId`, and the summary of `ClearUnitId` says that own units survive it.

The new setter should not be write-once. That rule makes sense for a value shared by the whole process, where a late caller could otherwise change it for everyone. An instance's own unit affects only that instance, so `SetSessionUnitId("U3")` after `SetSessionUnitId("U2")` simply gives "U3". Requiring a clear in between would bring back the moment in which the instance reports the wrong unit.

Null and empty input need a decision. I ignore them, in line with the header comment, which speaks of setters keeping non-empty values. Treating an empty string as a request to return to the shared unit would let a missing value quietly move a session to another unit. Returning is a deliberate act, so it gets its own method, `ClearSessionUnitId`, which empties only the instance field.

A caller also needs to know which unit is in effect. Comparing `UnitId` between instances does not answer that, because an instance may hold its own unit that happens to equal the shared one. Both cases return "U1" at that moment, yet they differ as soon as the shared unit changes. `HasSessionUnitId` answers it directly by testing whether the instance field is non-empty.

`CopyTo` has to change as well. It copies the connection settings one by one, and the header comment justifies leaving the identity out with the fact that any copy already sees the statics. That holds for the shared unit but not for one stored on the instance. `DatabaseSession` copies its state into `copySession` this way, so without the extra assignment the copy of X would report "U1" while X reports "U2". I copy the field even when it is empty, so a target that had its own unit ends up matching the source. The header comment changes to describe this.

For locking, I use the existing `s_SyncLock` for the instance field too. The getter then chooses between the two values within one critical section, and it cannot find the own unit empty and then return a shared value changed in between. Because the lock object is static, `CopyTo` needs only one lock for source and target, so two copies running in opposite directions cannot deadlock. The rest of `CopyTo` stays outside the lock, because those settings are plain per-instance properties.

Existing callers keep their behaviour. The constructor sets `m_SessionUnitId` to an empty string, so until someone calls the new setter, the getter falls through to `return s_UnitId` exactly as before. No existing signature changes. `DatabaseSession` keeps its state object in a private field, so it will need a member of its own before code outside it can use this. That is a separate step, and I do not expect it to need anything more from this class.

Tests should use two instances and a known shared unit, resetting it afterwards because the static value outlives each test. They should pin down that an own unit shows on one instance only, that it can be replaced directly, and that null and empty input leave it alone. They should also check that `ClearUnitId` on Y leaves X at "U2", that `ClearSessionUnitId` brings X back to the shared unit, and that `HasSessionUnitId` follows each step. The last case is `CopyTo` in both directions: a copy of X reports "U2", and copying Y over X removes X's own unit.

@@ -3,9 +3,10 @@
  * static fields that every instance shares. Identity values are write-once: each setter keeps the
  * first non-empty value and ignores later ones, except that ClearUnitId lets the unit be set
  * again. Series, series system and edition are read lazily from the server-side application
- * configuration and cached in the same static fields. CopyTo copies only the per-instance
- * settings, because the identity properties read the shared statics and any copy already sees
- * them.
+ * configuration and cached in the same static fields. An instance can also hold a unit of its
+ * own, which its UnitId then returns in place of the shared one; other instances do not see it.
+ * CopyTo copies only the per-instance settings, including that unit, because any copy already
+ * sees the shared statics.
  */
 using System;
 using System.Data.Common;
@@ -46,15 +47,25 @@
         private static string s_Series;
 
         #endregion
+        #region Instance member
+
+        /// <summary>
+        /// The unit that only this instance works for. Empty means that the shared s_UnitId applies.
+        /// Guarded by s_SyncLock, so UnitId chooses between the two values in one step.
+        /// </summary>
+        private string m_SessionUnitId;
+
+        #endregion
         #region Constructor
 
         /// <summary>
-        /// Sets only per-instance connection defaults: integrated authentication, no credentials,
-        /// command timeout 0 and a 30-second connection timeout. The shared static identity fields
-        /// are left as they are.
+        /// Sets only per-instance defaults: no unit of its own, integrated authentication, no
+        /// credentials, command timeout 0 and a 30-second connection timeout. The shared static
+        /// identity fields are left as they are.
         /// </summary>
         internal AppSessionState()
         {
+            this.m_SessionUnitId = string.Empty;
             this.ServerName = string.Empty;
             this.CertifyType = DatabaseCertifyType.Integrated;
             this.UserId = string.Empty;
@@ -96,13 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// The unit this instance works for: its own unit when one is set, otherwise the unit
+        /// shared by all instances.
+        /// </summary>
         public string UnitId
         {
             get
             {
                 lock (s_SyncLock)
                 {
+                    if (!string.IsNullOrEmpty(this.m_SessionUnitId))
+                    {
+                        return this.m_SessionUnitId;
+                    }
                     return s_UnitId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UnitId returns this instance's own unit, even if that unit equals the shared
+        /// one.
+        /// </summary>
+        public bool HasSessionUnitId
+        {
+            get
+            {
+                lock (s_SyncLock)
+                {
+                    return !string.IsNullOrEmpty(this.m_SessionUnitId);
                 }
             }
         }
@@ -247,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Write-once like SetAppId, until ClearUnitId is called. This stores the shared unit only:
+        /// an instance that has its own unit keeps returning that one from UnitId.
+        /// </summary>
         public void SetUnitId(string unitId)
         {
             lock (s_SyncLock)
@@ -260,13 +298,41 @@
 
         /// <summary>
         /// Resets the shared unit for every instance, so the next SetUnitId call can store a new
-        /// value.
+        /// value. Units set with SetSessionUnitId are kept.
         /// </summary>
         public void ClearUnitId()
         {
             lock (s_SyncLock)
             {
                 s_UnitId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives this instance a unit of its own without touching the shared one. Unlike the shared
+        /// values it is not write-once, so SetSessionUnitId("A") followed by SetSessionUnitId("B")
+        /// leaves "B". Null or empty input is ignored; use ClearSessionUnitId to return to the
+        /// shared unit.
+        /// </summary>
+        public void SetSessionUnitId(string unitId)
+        {
+            lock (s_SyncLock)
+            {
+                if (!string.IsNullOrEmpty(unitId))
+                {
+                    this.m_SessionUnitId = unitId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this instance's own unit, so UnitId returns the shared unit again.
+        /// </summary>
+        public void ClearSessionUnitId()
+        {
+            lock (s_SyncLock)
+            {
+                this.m_SessionUnitId = string.Empty;
             }
         }
 
@@ -381,6 +447,13 @@
             copyState.ConnectionTimeout = this.ConnectionTimeout;
 
             copyState.WebServiceEnvironment = this.WebServiceEnvironment;
+
+            // An empty value is copied too, so the target ends up with the same unit as this
+            // instance even if it had its own before.
+            lock (s_SyncLock)
+            {
+                copyState.m_SessionUnitId = this.m_SessionUnitId;
+            }
         }
 
         #endregion
